Trimming a batch in the up/down schedule dialog takes one click and one confirmation per product, even when several rows are selected. Deleting a selected row should remove the whole selection after one confirmation stating how many, still keeping at least one product. The product count should follow every deletion.

Today DeleteSingel_Click looks only at the row in the button's Tag. It refuses when exactly one row is left, asks for confirmation, and removes that one object from ProductInfoUODs. The list selection plays no part, so dropping ten products means ten confirmations. The ViewModel constructor also fills _productCount from the rows once, and the handler never touches ProductCount afterwards, so the count goes stale with the first deletion.

I want the existing button to act on the selection when the clicked row belongs to it, and on the clicked row alone otherwise. A separate bulk-delete button would need markup as well, and the row button already sits where the user is working. Ignoring the selection when the click lands outside it matters: nobody expects rows elsewhere to vanish. The removal and the count belong together, so I put them in one method on the ViewModel, and going through the ProductCount property rather than its field lets a bound count refresh.

Take five rows with three selected. Clicking delete on a selected row now removes one product and leaves ProductCount at 5; with the new handler it asks about 3 products, removes them and sets the count to 2. Clicking on an unselected row still removes just that row, with the same question as before, but the count becomes 4.

The old guard, Count == 1, is not enough once several rows can go, because selecting all five would empty the plan. Comparing the number to delete with the number of rows covers both that and the single-row case, with the same message. The selection has to be copied to a list first, since removing rows changes it. Tests should pin down RemoveProducts updating both rows and count; the handler needs a check by hand for clicks inside and outside the selection, for everything selected, and for a declined confirmation. That the list permits multiple selection is probably so, but still has to be checked.

@@ -215,6 +215,15 @@
             }
             public ObservableCollection<ProductInfoUOD> ProductInfoUODs { get; private set; } = new ObservableCollection<ProductInfoUOD>();
 
+            /// <summary>
+            /// Removes the given rows and brings ProductCount in line with the rows that are left.
+            /// </summary>
+            public void RemoveProducts(List<ProductInfoUOD> products)
+            {
+                products.ForEach(p => this.ProductInfoUODs.Remove(p));
+                this.ProductCount = this.ProductInfoUODs.Count;
+            }
+
             public ViewModel()
             {
                 this.SeqId = -1;
@@ -351,17 +360,23 @@
 
         private void DeleteSingel_Click(object sender, RoutedEventArgs e)
         {
-            // The last remaining row cannot be removed. Otherwise deletion asks for confirmation
-            // and finds the row through the button's Tag.
-            if (_viewModel.ProductInfoUODs.Count == 1)
+            // The clicked row is found through the button's Tag. If it is part of the selection,
+            // all selected rows are deleted, otherwise only that row. At least one row must stay.
+            var itemProduct = (sender as Button).Tag as ProductInfoUOD;
+            var products = listView.SelectedItems.OfType<ProductInfoUOD>().ToList();
+            if (!products.Contains(itemProduct))
+            {
+                products = new List<ProductInfoUOD> { itemProduct };
+            }
+            if (products.Count >= _viewModel.ProductInfoUODs.Count)
             {
                 MessageBoxHelper.ShowMessage("至少保留一个产品");
                 return;
             }
-            if (MessageBoxHelper.ConfirmYesNo("删除产品", "是否删除选中产品", this))
-            {
-                var itemProduct = (sender as Button).Tag as ProductInfoUOD;
-                _viewModel.ProductInfoUODs.Remove(itemProduct);
+            var question = products.Count > 1 ? $"是否删除选中的{products.Count}个产品" : "是否删除选中产品";
+            if (MessageBoxHelper.ConfirmYesNo("删除产品", question, this))
+            {
+                _viewModel.RemoveProducts(products);
             }
         }
 
